The popup that introduces a new board object is harder to read and change than it needs to be. Turning the icon name into an object type is a long if/else ladder of near-identical `Contains` checks. Fetching the single slot out of the embedded grid is written out twice, once in `OnShow` and once in `Update`. `Update` also buries the reset/trap pulse timer in nested branches. Adding a new object type, or changing how the slot is reached, means touching several scattered spots. The code should read simply while behaving exactly as it does today.

`OnShow` decides the object type by testing `strNewObj` against six icon-name fragments in a fixed order: stop, reset, trap, transfer1, turn, key. Each branch has the same shape: if the name contains a fragment, assign one enum value. Only the fragment and the value change from branch to branch. If nothing matches, `eOT` keeps its starting value of `eOT_NULL`. This is a lookup table written out as control flow. Adding a seventh object means copying another `else if` pair and hoping it lands in the right position.

I want that knowledge stored as data: an ordered array of fragment/type pairs and a small static function that walks it and returns the first match, or `eOT_NULL`. I use `KeyValuePair<string, eObjectType>[]` instead of a `Dictionary`, because order matters here. The ladder stops at the first fragment the name contains, and a dictionary makes no promise about enumeration order. An array keeps the exact priority of the current chain. `System.Collections.Generic` is already imported for `List<UIItemData>`, so no new using line is needed. I keep the entries in the same order as the current branches, so first-match semantics carry over unchanged.

The second duplication is reaching the slot. `OnShow` and `Update` both call `mNewItemPanel.GetComponent<UIItemGrid>()` and then `GetChildList()[0].GetComponent<MainGameSlot>()`. `OnShow` does it inside the stop branch to call `updateObjZZZAnim`, and `Update` does it every frame. I give this one private method that returns the slot. This is not caching. The method does the same two component lookups each time it is called, so the timing relative to the grid rebuild in `ig.DataProvider = list` does not change. In `OnShow` the slot is still fetched only after the data provider has been set, because the call stays inside the stop branch after that assignment.

`OnShow` still needs its own `ig` local, because it assigns `DataProvider` on it. So the grid lookup at the top of `OnShow` stays. Only the slot reach inside the stop branch goes through the helper. In `Update` the local `ig` exists only to reach the slot, so it goes away entirely.

The third awkward spot is the pulse timer inside `Update`. It is an if/else three levels deep under the type check. The countdown half clamps `animLastTime1` to zero. The roll half draws `Next(1, 100)`, pulses with `reachScale(0.03f)` when the roll exceeds 50 and the slot is active in the hierarchy, then draws the next wait as `Next(100, 200) / 100.0f`. I move this into its own method that takes the slot. Inside it, the countdown branch returns early instead of using `else`, which flattens one level. `Update` then reads as a straight line: base update, fetch slot, bail out if `mgi` is null, pulse if reset or trap, tick the demo.

The order of effects has to stay exactly the same, and I checked it. The null check on `mgs.mgi` still returns before `mDemo.Update()`, so the existing comment about skipping the demo tick stays true and stays in place. The reset/trap condition is unchanged and still guards the pulse. The demo tick still runs after the pulse for every other type. Inside the pulse method, the countdown path and the roll path are mutually exclusive, as they were with `if/else`, because the countdown path returns. The two random draws still happen in the same order on the shared `GameDataMgr.Instance.mRandomer`. That matters because the randomer is shared, and any reordering would change the sequence other code sees.

The explanatory comment about the rolls moves together with the code it describes, onto the new method. I also add a short comment on the table explaining that the first contained fragment wins, since that rule used to be implied by the `else if` chain and would otherwise be easy to lose.

Some example inputs, under the current lines and the new ones. For an icon name of "mainGameObjTransfer1", the ladder fails on stop, reset and trap, then matches transfer1 and yields `eOT_TRANSFER1`. The table walk skips the first three entries and returns `eOT_TRANSFER1` at the fourth. Either way `data.dGridIndex` is 1000 and the stop branch is not taken. For "mainGameObjStop", both versions yield `eOT_STOP`. Both then fetch the slot and call `updateObjZZZAnim`, and both do it after the data provider is set. For a name such as "mainGameObjTurnLeft", both return `eOT_TRUN_UP`, because "mainGameObjTurn" is the first fragment it contains. A name matching nothing returns `eOT_NULL` in both.

Edge cases. If `strNewObj` is null, the ladder throws a `NullReferenceException` on the first `Contains`. The table walk throws the same exception on its first `Contains`, so nothing becomes quieter or louder. An empty table is not a concern, because the table is a static constant. On the timer side, with `animLastTime1` at 0.2 and a frame delta of 0.3, the old code subtracts to -0.1, clamps to 0 and does nothing else that frame. The new method does the same and returns. On the next frame, the value 0 fails `> 0` in both versions, so a roll happens. If that roll is 73 and the slot is active, both call `reachScale(0.03f)`. A following draw of 150 sets the wait to 1.5 in both.

I considered a `switch` over the icon name, but the matching uses `Contains`, not equality, so a `switch` cannot express it without falling back to the same chain. Pushing the mapping into `eObjectType` or `MainGameSlot` would touch other classes, and the icon-name convention is really this popup's concern, since `SetupArg` is where the string arrives. The callers in `GameForm` and `MissionSelector` push this form by name with a parameter object. Nothing about `SetupArg` or the public members changes, so they keep working as they are.

Nothing else needs to move. `OnShowAfter` and `OnClickReturn` stay as they are. The new methods are private, so no outside code can come to depend on them. I place the table next to the other fields, the two helpers just before `OnShow`, and the pulse method just before `OnClickReturn`, so reading order follows use.

A test worth pinning down would feed each of the six fragments and an unmatched name through the mapping and assert the resulting type, including that "mainGameObjTransfer1" maps to transfer1. It should also include a name containing two fragments, to confirm the earlier table entry wins. For the timer, a test with a deterministic randomer could step `Update` across a countdown boundary and check that exactly one `reachScale` call happens, and only when the first roll exceeds 50. It should also check that a slot with null `mgi` never reaches `mDemo.Update()`.

@@ -20,6 +20,18 @@
     uint missionID;
     float animLastTime1;
 
+    // Icon name fragments and the object types they stand for. They are checked in this order,
+    // and the first fragment the icon name contains decides the type.
+    static readonly KeyValuePair<string, eObjectType>[] s_objIconTypes = new KeyValuePair<string, eObjectType>[]
+    {
+        new KeyValuePair<string, eObjectType>("mainGameObjStop", eObjectType.eOT_STOP),
+        new KeyValuePair<string, eObjectType>("mainGameObjReset", eObjectType.eOT_RESET),
+        new KeyValuePair<string, eObjectType>("mainGameObjTrap", eObjectType.eOT_TRAP),
+        new KeyValuePair<string, eObjectType>("mainGameObjTransfer1", eObjectType.eOT_TRANSFER1),
+        new KeyValuePair<string, eObjectType>("mainGameObjTurn", eObjectType.eOT_TRUN_UP),
+        new KeyValuePair<string, eObjectType>("mainGameObjKey", eObjectType.eOT_KEY),
+    };
+
     public override void SetupArg(FormParamter p)
     {
         base.SetupArg(p);
@@ -29,6 +41,22 @@
         missionID = (uint)p.mArg2;
     }
 
+    static eObjectType ObjectTypeFromIcon(string iconName)
+    {
+        for (int i = 0; i < s_objIconTypes.Length; i++)
+        {
+            if (iconName.Contains(s_objIconTypes[i].Key))
+                return s_objIconTypes[i].Value;
+        }
+        return eObjectType.eOT_NULL;
+    }
+
+    MainGameSlot GetNewObjSlot()
+    {
+        UIItemGrid ig = mNewItemPanel.GetComponent<UIItemGrid>();
+        return ig.GetChildList()[0].GetComponent<MainGameSlot>();
+    }
+
     protected override void OnShow()
     {
         NGUITools.SetActive(mNewItemPanel, true);
@@ -36,19 +64,7 @@
         UIItemGrid ig = mNewItemPanel.GetComponent<UIItemGrid>();
 
         mainGameItem data = new mainGameItem();
-        eObjectType eOT = eObjectType.eOT_NULL;
-        if (strNewObj.Contains("mainGameObjStop"))
-            eOT = eObjectType.eOT_STOP;
-        else if (strNewObj.Contains("mainGameObjReset"))
-            eOT = eObjectType.eOT_RESET;
-        else if (strNewObj.Contains("mainGameObjTrap"))
-            eOT = eObjectType.eOT_TRAP;
-        else if (strNewObj.Contains("mainGameObjTransfer1"))
-            eOT = eObjectType.eOT_TRANSFER1;
-        else if (strNewObj.Contains("mainGameObjTurn"))
-            eOT = eObjectType.eOT_TRUN_UP;
-        else if (strNewObj.Contains("mainGameObjKey"))
-            eOT = eObjectType.eOT_KEY;
+        eObjectType eOT = ObjectTypeFromIcon(strNewObj);
 
         // Unlike the mission slot, every object type here gets grid index 1000.
         data.dGridIndex = 1000;
@@ -58,10 +74,7 @@
         ig.DataProvider = list;
 
         if (eOT == eObjectType.eOT_STOP)
-        {
-            MainGameSlot mgs = ig.GetChildList()[0].GetComponent<MainGameSlot>();
-            mgs.updateObjZZZAnim();
-        }
+            GetNewObjSlot().updateObjZZZAnim();
     }
 
     protected override void OnShowAfter()
@@ -75,35 +88,36 @@
     {
         base.Update();
 
-        UIItemGrid ig = mNewItemPanel.GetComponent<UIItemGrid>();
-        MainGameSlot mgs = ig.GetChildList()[0].GetComponent<MainGameSlot>();
+        MainGameSlot mgs = GetNewObjSlot();
         // Returning here also skips the demo panel tick at the end of Update.
         if (mgs.mgi == null)
             return;
 
         if (mgs.mgi.mObjectType == eObjectType.eOT_RESET || mgs.mgi.mObjectType == eObjectType.eOT_TRAP)
+            UpdatePulse(mgs);
+
+        mDemo.Update();
+    }
+
+    // Counts down the wait and, once it runs out, rolls whether to pulse the slot. Rolls come
+    // from GameDataMgr's shared randomer, and both reset and trap pulse by 0.03. The wait is
+    // Next(100, 200) divided by 100, so a roll of 150 gives 1.5 seconds.
+    void UpdatePulse(MainGameSlot mgs)
+    {
+        if (animLastTime1 > 0)
         {
-            if (animLastTime1 > 0)
-            {
-                animLastTime1 -= Time.deltaTime;
-                if (animLastTime1 <= 0)
-                    animLastTime1 = 0;
-            }
-            else
-            {
-                // Rolls come from GameDataMgr's shared randomer, and both reset and trap pulse by
-                // 0.03. The wait is Next(100, 200) divided by 100, so a roll of 150 gives 1.5
-                // seconds.
-                int iRand = GameDataMgr.Instance.mRandomer.Next(1, 100);
-                if (iRand > 50 && mgs.gameObject.activeInHierarchy)
-                {
-                    mgs.reachScale(0.03f);
-                }
-                animLastTime1 = GameDataMgr.Instance.mRandomer.Next(100, 200) / 100.0f;
-            }
+            animLastTime1 -= Time.deltaTime;
+            if (animLastTime1 <= 0)
+                animLastTime1 = 0;
+            return;
         }
 
-        mDemo.Update();
+        int iRand = GameDataMgr.Instance.mRandomer.Next(1, 100);
+        if (iRand > 50 && mgs.gameObject.activeInHierarchy)
+        {
+            mgs.reachScale(0.03f);
+        }
+        animLastTime1 = GameDataMgr.Instance.mRandomer.Next(100, 200) / 100.0f;
     }
 
     public void OnClickReturn()
